Reading a report through the serialization context's default reader settings turns on schema validation, but whatever the validator finds is thrown away. A report that breaks the schema looks the same as a clean one, and nobody can say what was wrong or where.

After a read, code holding the context should be able to get the findings, each with severity, message, line and position, ask whether any are errors, and start afresh before another document. Findings about the report designer's own namespace should stay out. Reading must still carry on past invalid content.

The validation handler is where the information gets lost. OnValidation receives each finding, checks that the message is not null, searches it for the report designer namespace and then ignores the index that the search returns. Nothing is stored, raised or passed on. The context pays for schema validation and then behaves as if it had never been switched on.

The discarded search does say something about intent. There is no reason to look for that one namespace unless findings about it deserve different treatment from the rest. The natural reading is that designer annotations are expected in report files and are not worth telling anyone about. So I give the result a meaning: a message that mentions the namespace is dropped, and every other message is kept.

Throwing from the handler would be the shortest way to make problems visible, but it would break callers. The comment on GetDefaultSettings says that the attached handler is what keeps the reader from throwing XmlSchemaValidationException, so a report with a stray element loads today. Recording the finding and returning keeps that tolerance, and the caller decides how strict to be once the read is over.

The findings belong on the context because the handler is an instance method of it, and the settings are built once per context and reused. A caller that asks the context for settings already holds the object it needs to question afterwards. The signature of GetDefaultSettings stays as it is, so code that only wants settings is unaffected.

Take a finding raised at line 12, position 6, for an element the schema does not allow, with a message that never mentions the designer namespace. Under the present lines the search gives -1, the value is dropped and the method ends. Under the new lines -1 fails the test for zero or more, so an issue with severity Error, the message text, line 12 and position 6 goes into the list. HasValidationErrors then gives true, and GetValidationIssues returns one entry.

Now take a message in which the designer namespace begins at index 5. Today the search gives 5 and that is dropped as well, so both inputs end identically. With the new condition 5 satisfies the test, the handler returns early and the list stays empty. If that is the only finding, HasValidationErrors is false, which is the right answer for a report whose only oddity is designer metadata.

That filter is coarse, since it works on message text. A finding about some other mistake that happens to quote the designer namespace is skipped too. I accept that, because the namespace is the only signal the present handler looks at, and inventing a finer rule would be guesswork. I do pass StringComparison.Ordinal, as a namespace is an identifier and a culture-sensitive search has no business there.

Warnings need care. The present comment says that the reader passes errors and warnings to the handler, but XmlReaderSettings leaves warnings out unless ReportValidationWarnings is among its ValidationFlags. I do not want to turn that flag on here, because it would alter the settings every caller receives. Instead the comment states the condition, and each issue carries its severity, so a caller who does set the flag can tell the two kinds apart. That is also why HasValidationErrors looks at severity rather than at the count.

I copy four values into a small type of my own instead of keeping the ValidationEventArgs. The event arguments hold the schema exception, and through it possibly schema objects, which is more than a caller needs for a message with a location. The line and position come straight from that exception. They are zero when the input offers no line information, and the documentation of the type says so, to keep anyone from printing line 0 as a real place.

GetValidationIssues hands out an array copy, in the same spirit as GetSchemas, which also returns an array. A live view would change under the caller while a reader is still advancing, and it would empty itself on ClearValidationIssues. With a copy, someone can keep the findings of one document, clear the context and read the next. The copy costs little, since it is made only when somebody asks.

Clearing is needed precisely because the settings are reused. Two readers created from the same settings report to the same handler, so without a reset the second document would appear to have the first one's mistakes. I considered clearing inside GetDefaultSettings, but a caller may fetch the settings again halfway through a read and would silently lose findings. An explicit call is more predictable, and contexts used for a single document can ignore it.

Timing is the other trap. An XmlReader validates as it advances, so the list is complete only once the reader has reached the end of the document. Asking straight after creating the reader gives an empty array that means nothing. I put this in the comment on GetValidationIssues, since that is where a caller would otherwise go wrong.

Forked contexts deserve a word, because surrogates such as the chart serializer and the tablix importer work on a fork of the context they are given. The list is a field with its own initializer, so each context has a separate one, and findings land on the context whose settings the reader was created with. Sharing the list between forks would blur which document a finding belongs to. The entry code in the report serializer creates its context itself, so it probably needs a later step of its own before its callers benefit.

A test should pin down a few things: an invalid document read to the end yields an issue with severity Error and the expected line, and the read does not throw; a finding that names the designer namespace leaves the array empty; ClearValidationIssues empties the list without touching an array fetched earlier; and a warning, with the flag set by the test, is listed while HasValidationErrors stays false. Message texts come from the platform and may be localized, so the test should compare severity and location rather than whole sentences.

@@ -6,10 +6,12 @@
  * Fork methods derive a sibling context for another RDL version, keeping the factory and carrying
  * the earliest recorded version as the base. The surrogate set is chosen the first time Surrogates
  * is read: the import set when ImportOptions were given, the default set otherwise. XML reader
- * settings with schema validation are built once per context and cached.
+ * settings with schema validation are built once per context and cached; what validation finds while
+ * those settings are in use is recorded on the context, where callers can query and clear it.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using GrapeCity.QuaveRen.Rdl;
@@ -83,6 +85,12 @@
         /// shares one XmlReaderSettings object and its schema set.
         /// </summary>
         private XmlReaderSettings _defaultSettings;
+
+        /// <summary>
+        /// Filled by OnValidation in the order the findings arrive. Every context has its own list,
+        /// so a fork does not see what was recorded on the context it came from.
+        /// </summary>
+        private readonly List<ValidationIssue> _validationIssues = new List<ValidationIssue>();
 
         internal ImportOptions Import => _importOptions;
 
@@ -425,8 +433,11 @@
 
         /// <summary>
         /// Adds every schema RdlSchemaRegistry returns and turns on schema validation. Because a
-        /// ValidationEventHandler is attached, XmlReader passes validation errors and warnings to
-        /// OnValidation instead of throwing XmlSchemaValidationException.
+        /// ValidationEventHandler is attached, XmlReader passes validation errors to OnValidation,
+        /// which records them on this context, instead of throwing XmlSchemaValidationException.
+        /// Warnings arrive only when ReportValidationWarnings is added to the ValidationFlags of
+        /// the returned settings. All readers created with these settings report to the same list;
+        /// call ClearValidationIssues between documents to keep their findings apart.
         /// </summary>
         public XmlReaderSettings GetDefaultSettings()
         {
@@ -446,12 +457,40 @@
             return _defaultSettings;
         }
 
+        /// <summary>
+        /// True when at least one recorded finding is an error; warnings alone leave it false.
+        /// </summary>
+        public bool HasValidationErrors => _validationIssues.Exists(issue => issue.Severity == XmlSeverityType.Error);
+
+        /// <summary>
+        /// Returns a copy of the findings recorded so far, in document order for a single reader.
+        /// XmlReader validates as it advances, so the result is complete only after the document
+        /// has been read to its end.
+        /// </summary>
+        public ValidationIssue[] GetValidationIssues() => _validationIssues.ToArray();
+
+        /// <summary>
+        /// Forgets the recorded findings, so that the next document starts with an empty list.
+        /// Arrays returned earlier by GetValidationIssues are not affected.
+        /// </summary>
+        public void ClearValidationIssues()
+        {
+            _validationIssues.Clear();
+        }
+
+        /// <summary>
+        /// Records the finding and returns, so reading continues past invalid content. Findings
+        /// that mention the report designer namespace are skipped, because designer metadata is
+        /// expected in report files and says nothing about the report itself.
+        /// </summary>
         private void OnValidation(object sender, ValidationEventArgs e)
         {
-            if (e.Message != null)
-            {
-                e.Message.IndexOf("http://schemas.microsoft.com/SQLServer/reporting/reportdesigner");
-            }
+            if (e.Message != null && e.Message.IndexOf("http://schemas.microsoft.com/SQLServer/reporting/reportdesigner", StringComparison.Ordinal) >= 0)
+            {
+                return;
+            }
+
+            _validationIssues.Add(new ValidationIssue(e.Severity, e.Message, e.Exception.LineNumber, e.Exception.LinePosition));
         }
 
         public XmlSchema[] GetSchemas() => RdlSchemaRegistry.GetSchemas();
@@ -525,5 +564,34 @@
 
             return writer.LookupPrefix(elementNamespace) ?? "dd";
         }
+
+        /// <summary>
+        /// One schema validation finding. Only plain values are copied from the event arguments, so
+        /// keeping an issue does not keep the schema exception alive.
+        /// </summary>
+        public sealed class ValidationIssue
+        {
+            internal ValidationIssue(XmlSeverityType severity, string message, int lineNumber, int linePosition)
+            {
+                Severity = severity;
+                Message = message;
+                LineNumber = lineNumber;
+                LinePosition = linePosition;
+            }
+
+            public XmlSeverityType Severity { get; }
+
+            /// <summary>
+            /// Text supplied by the platform's validator; it may be localized.
+            /// </summary>
+            public string Message { get; }
+
+            /// <summary>
+            /// Zero when the input gives no line information; the same holds for LinePosition.
+            /// </summary>
+            public int LineNumber { get; }
+
+            public int LinePosition { get; }
+        }
     }
 }
